AsyncLoadPrimaryAssetList hands the native call raw addresses of the caller's two arrays, but nothing keeps those arrays in place. If a caller passes an array held in a field of an object or in an element of a managed array, the garbage collector can move it before or during the call, and native code then reads or writes stale memory. Both arrays must stay at the address given to ProcessEvent until it returns, wherever the caller keeps them. The signature, the parameter order and the null result for a zero object pointer should stay as they are.

AsyncLoadPrimaryAssetList takes PrimaryAssetList and LoadBundles by ref, turns each ref into a pointer with Unsafe.AsPointer, casts it to TArray<int>* and wraps it in a Ptr for an ArrayParam. The cast only gives both element types one common pointer type. The trouble is the step before it: Unsafe.AsPointer converts a tracked reference into a plain address, and from then on the garbage collector knows nothing about that address and will not update it.

That is harmless when the ref points at a local, because stack slots do not move. A ref parameter makes no such promise, though. A caller may equally pass a field of a class instance or an element of a managed array, and those live on the heap, where a compacting collection can relocate them. The signature invites this use and the compiler accepts it silently, so the method itself has to make it safe.

The window is not just theoretical. After the first address is taken, the same expression still builds the second ArrayParam and the parameter collection, which probably allocate, and then ProcessEvent runs with whatever managed work it does before reaching native code. Any of those allocations can trigger a collection, and so can another thread while the native function is running.

Take a caller whose PrimaryAssetList is a field sitting at 0x2000 when the call starts. With the present lines the Ptr holds 0x2000; if a collection slides the owning object down so the field is now at 0x1800, the Ptr still says 0x2000, and the native side sees whatever bytes landed there as an array header. With the arrays pinned, the owner cannot move, so the field is still at 0x2000 when ProcessEvent uses it. For a second caller with both arrays in locals, the addresses are the same before and after the change, and so is the result.

I pin with two fixed statements around the ProcessEvent call. The alternative of copying each array header into a local and passing the local's address would also give a stable address, but anything the native side wrote to the header would land in the copy, and the ref parameters would need copying back. Pinning keeps the caller's own storage as the thing being passed, which is what the ref signature implies. A GCHandle does not fit either, since it pins a whole object and here I only have a ref, possibly into the middle of one.

To get a TArray<int>* out of fixed, I reinterpret the ref with Unsafe.As before taking its address. That keeps the pointer type ArrayParam already receives and does not ask whether TArray<FPrimaryAssetId> or TArray<FName> may be pointed at directly. Unsafe.As changes only the static type of the reference, not the address. The world context needs nothing similar: _WorldContextObject_param is a local, so its address is already stable.

The out variable has to be declared ahead of the fixed block, because the return statement reads it afterwards. I leave that statement outside on purpose: the pins then cover only the native call and are released before the new wrapper is created. A zero pointer still yields null and a non-zero one still yields a new wrapper. The header comment says the addresses are passed straight through, which is no longer the whole story, so it should mention pinning, and the method deserves a short description saying how long the guarantee lasts. If the native action kept the array addresses after returning, pinning for the call would not cover it; I expect it copies what it needs, but that still has to be checked.

A test should keep both arrays in fields of a heap object and use a stand-in inner object whose ProcessEvent forces a compacting collection, then compare the received addresses with the fields' current ones. A real collection may choose not to move anything, so a pass against the old behaviour would prove little by itself. Cases with locals, and with zero and non-zero returned pointers, should pin down that ordinary calls behave as they do now.

@@ -1,9 +1,9 @@
 /*
  * Wraps a native async action that loads a list of primary assets, with a completion delegate and
  * a call running the native AsyncLoadPrimaryAssetList function by name on this object. Both arrays
- * are taken by ref so their addresses can be passed straight to ProcessEvent, while the world
- * context is passed as an address or zero. A zero returned object pointer gives null, otherwise a
- * new wrapper.
+ * are taken by ref and pinned while ProcessEvent runs, so the addresses it gets stay valid even
+ * when the caller keeps the arrays on the managed heap. The world context is passed as an address
+ * or zero. A zero returned object pointer gives null, otherwise a new wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -33,19 +33,30 @@
 
 	public unsafe FMulticastScriptDelegate* Completed => (FMulticastScriptDelegate*)(this.Inner.Ptr + GetFieldOffset("Completed"));
 	
+	/// <summary>
+	/// Runs the native AsyncLoadPrimaryAssetList function on this object. Both arrays are pinned
+	/// until the native call returns, so they may live in a field or an array element as well as
+	/// in a local. Their addresses are not held in place after that.
+	/// </summary>
+	/// <returns>A wrapper for the returned action, or null if the native call returned none.</returns>
 	public unsafe UAsyncActionLoadPrimaryAssetList? AsyncLoadPrimaryAssetList(UObject? WorldContextObject, ref TArray<FPrimaryAssetId> PrimaryAssetList, ref TArray<FName> LoadBundles)
 	{
 		var _WorldContextObject_param = WorldContextObject is null? IntPtr.Zero : WorldContextObject.Inner!.Ptr;
-		Inner.ProcessEvent(
-			
-			functionName: "AsyncLoadPrimaryAssetList",
-			parameters: [
-				new ObjectParam (new Ptr<nint>(&_WorldContextObject_param)),
-				new ArrayParam (new Ptr<TArray<int>>((TArray<int>*)Unsafe.AsPointer(ref PrimaryAssetList))),
-				new ArrayParam (new Ptr<TArray<int>>((TArray<int>*)Unsafe.AsPointer(ref LoadBundles)))
-			],
-			out IFunctionParam _Return_param
-		);
+		IFunctionParam _Return_param;
+		// The refs may point into managed objects, which the GC could otherwise move during the call.
+		fixed (TArray<int>* _PrimaryAssetList_ptr = &Unsafe.As<TArray<FPrimaryAssetId>, TArray<int>>(ref PrimaryAssetList))
+		fixed (TArray<int>* _LoadBundles_ptr = &Unsafe.As<TArray<FName>, TArray<int>>(ref LoadBundles))
+		{
+			Inner.ProcessEvent(
+				functionName: "AsyncLoadPrimaryAssetList",
+				parameters: [
+					new ObjectParam (new Ptr<nint>(&_WorldContextObject_param)),
+					new ArrayParam (new Ptr<TArray<int>>(_PrimaryAssetList_ptr)),
+					new ArrayParam (new Ptr<TArray<int>>(_LoadBundles_ptr))
+				],
+				out _Return_param
+			);
+		}
 		return (((ObjectParam)_Return_param).Value == IntPtr.Zero) ? null : new UAsyncActionLoadPrimaryAssetList(Inner.GetFactory().CreateUObject(((ObjectParam)_Return_param).Value));
 	}
 
